The damage code can only roll: every call gives one random outcome with hit, critical, block and spread already decided. Anything that wants to know how strong an attack or skill is against a given target, such as an AI choice or a tooltip, has to roll repeatedly and average, which is noisy and uses up random numbers.

Provide the average damage of a basic attack and of a skill against a defender, with misses counted as zero and no randomness. Missing inputs, and pairs handled by the plugin, should report zero. Existing rolls must keep their results and their random draws.

The header comment sums up how this class works today: it runs the roll helpers in order, hit, then critical, then damage with defence, block and a ±5% spread. Each step draws from Random.value on the spot, and the only thing that comes out is one finished DamageResult. Nothing gives the chance behind a roll, so nothing can say what an attack is worth on average.

The cause is that chance and dice are fused in the same methods. _AccuracyCalculate works out fFinalRate and immediately returns Random.value < fFinalRate. _CriticalCalculate does the same with its own final rate, returning an ECriticalType. A caller sees a bool or an enum value and never the probability. BattleHelper calls the two Calculate methods for real fights, and that is the right use for them, but a preview needs the numbers before the dice.

The cheap route is a loop that calls the existing method many times and divides. I reject it because the answer wobbles from call to call, and because it advances the shared Unity random state, so merely showing a tooltip would alter later fights under a fixed seed. Another route is to write the hit and critical formulas a second time inside the estimate. That works on the first day and drifts the first time somebody tunes a floor or a divisor.

So I separate the rate from the roll. _HitRateCalculate, in two overloads that mirror the accuracy ones, returns the chance to hit, and _CritRateCalculate returns the chance of a normal critical. The roll helpers keep their names and signatures and compare Random.value against those rates. The estimates read the same rates, so a balance change to either formula reaches both sides at once.

One detail in the hit roll needs care. Today a HIT at or below zero returns false before Random.value is touched. If the rate method returned 0 and the roll simply compared against it, the result would still be a miss, but one extra random number would be consumed and everything after it would shift. I therefore write the roll as fFinalRate > 0 && Random.value < fFinalRate. Any positive HIT gives at least 0.5, or 0.7 for a skill, so the extra condition only bites in the certain miss.

For the critical, the ex-critical roll stays first and the normal roll second, so the order of draws is unchanged. The rate method takes over the whole computation from CRI through to the rage addition, and then returns fFinalRate instead of rolling against it. The property reads are the same ones as before, and they still happen only after the ex-critical roll has failed.

The averaging sits in one helper, _AverageCalculate, which takes the attack value, hit rate, critical rate and critical multiple. The rolled damage is a product of crit multiple, attack, defence, block and spread, and each random factor is drawn separately, so the average of the product is the product of the averages. The spread term, 1 + Random.value * 0.1f - 0.05f, averages to 1 and drops out. A miss contributes nothing, so the hit rate is simply one more factor.

The critical average has to respect the order of the rolls. A normal critical is only possible when the ex-critical has not happened, so the mean is fExHit * 3 + (1 - fExHit) * (1 + fCrit * (fCritMultiple - 1)). With an ex rate of 0.1, a critical rate of 0.05 and a multiple of 1.2, that is 0.3 + 0.9 * 1.01, or 1.209. The fixed 3 and the 0.5 for a block are figures the helper states for itself, so a test should hold them against a rolled ex-critical and a rolled block.

Rates outside the range 0 to 1 also matter. In a roll, a hit rate of 1.2 just means always, and a negative block chance in practice means never. In an average, those same values would inflate or distort the result: a critical rate of 1.3 with a multiple of 2 would give a mean of 2.3, more than any normal critical can deal. Clamping hit, ex-critical, critical and block with Mathf.Clamp01 in the helper keeps the average inside what the dice can produce. The roll helpers do not need it, and I leave their comparisons unclamped.

A worked example for a basic attack: attack 1000, HIT 0.05, DODGE 0.1, no ex-critical, a critical chance of 0.05 at a multiple of 1.2, a defence rate of 0.2 and BLOCK 0.5. Today one call might miss and report nothing, or land without a critical somewhere between 760 and 840, or about half that when blocked. Under the new code the hit rate is 0.925, the critical mean 1.01 and the block factor 0.75, so the estimate is 0.925 * 1.01 * 1000 * 0.8 * 0.75, which is 560.55 on every call, give or take float rounding.

The skill estimate uses the skill's own CritRate and CritMultiply, its DamageFactor and BaseDamage, and finally the attacker's SKILL_DAMAGE_FACTOR, which the roll also applies last. Its hit chance comes from the skill overload, where Accuracy 0.9 against DODGE 0.3 lands on the 0.7 floor instead of 0.6. Both estimates return float. The rolled numbers are truncated to uint, a skill's twice, so a long run of rolls averages slightly below the estimate, and the summaries say that truncation is ignored. Rounding the estimate down would not reproduce that loss, only hide the fraction.

Missing inputs follow the spirit of the existing methods: where those return a default DamageResult, the estimates return 0. A skill estimate without a skill also returns 0, since there is nothing to estimate. When both sides carry a plugin property pointer, the rolls hand over to the Cpp variants, and those offer no average. Applying the managed formula to such a pair could promise a figure the plugin path does not deliver, so the helper reports 0 there, and a comment gives the reason.

The header comment needs a correction as well. It speaks of both entry points returning a DamageResult, which stops being accurate once there are methods that return an average. I name the Calculate methods there and mention the Estimate ones beside them. The comments about the HIT gate and the 0.925 example move along with the formula they explain, into the rate methods.

Tests should pin three things. First, the worked example above and a skill counterpart, with exact values inside a small tolerance, including a rate above 1 and a zero HIT. Second, that Random.state is the same before and after an estimate. Third, that a seeded sequence of rolls gives the same results as it does today, with an attacker whose HIT is zero in the mix, because that is where an extra draw would slip in. The existing combat tests already expect a cart attacking a goblin to miss, and that must continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Rolls hit, critical and block for a basic attack or a skill, and turns the attacker's final
- * attack into a damage number. Both entry points return a default DamageResult for null inputs,
+ * attack into a damage number, or into an average over all rolls (the Estimate methods, which draw
+ * no random number). Both Calculate methods return a default DamageResult for null inputs,
  * and hand off to the Cpp variants when both sides carry a plugin property pointer. Otherwise they
  * run the roll helpers in order: hit, then critical, then damage with defence, block and a ±5%
  * random spread. A miss returns early, leaving the other result fields at their defaults.
@@ -72,6 +73,36 @@
         // block halves it to 400. The uint cast truncates.
         dr.uiDamage = (uint)((1 + (dr.fCritMultiple - 1)) * fAtk * (1 - fDefRate) * (1 - 0.5f * fBlockRate) * (1 + Random.value * 0.1f - 0.05f));
         return dr;
+    }
+
+    /// <summary>
+    /// Average damage of a basic attack over all rolls, with misses counted as 0. Draws no random
+    /// number and ignores the uint truncation of the rolled damage.
+    /// </summary>
+    public static float EstimateAttackDamage(Actor attacker, Actor defender, ReactSkillConfig skill = null)
+    {
+        if (attacker == null || defender == null)
+        {
+            return 0;
+        }
+
+        ActorProperty attackerProp = attacker.Property;
+        ActorProperty defenderProp = defender.Property;
+
+        if (attackerProp == null || defenderProp == null)
+        {
+            return 0;
+        }
+
+        float fAtk = _AttackCalculate(attackerProp, defenderProp);
+        if (skill != null)
+        {
+            fAtk = fAtk * skill.DamageFactor + skill.BaseDamage;
+        }
+        float fHitRate = _HitRateCalculate(attackerProp, defenderProp);
+        float fCritRate = _CritRateCalculate(attackerProp, defenderProp, skill);
+        float fCritMultiple = _CritMultipleCalculate(attackerProp, defenderProp, skill);
+        return _AverageCalculate(attackerProp, defenderProp, fAtk, fHitRate, fCritRate, fCritMultiple);
     }
 
     public static DamageResult CalculateSkillDamage(ActorProperty attacker, ActorProperty defender, ReactSkillConfig skill)
@@ -136,24 +167,52 @@
         return dr;
     }
 
+    /// <summary>
+    /// Average damage of a skill over all rolls, with misses counted as 0. Draws no random number
+    /// and ignores the uint truncation of the rolled damage.
+    /// </summary>
+    public static float EstimateSkillDamage(ActorProperty attacker, ActorProperty defender, ReactSkillConfig skill)
+    {
+        if (attacker == null || defender == null || skill == null)
+        {
+            return 0;
+        }
+
+        float fAtk = _AttackCalculate(attacker, defender) * skill.DamageFactor + skill.BaseDamage;
+        float fHitRate = _HitRateCalculate(attacker, skill, defender);
+        float fAverage = _AverageCalculate(attacker, defender, fAtk, fHitRate, skill.CritRate, skill.CritMultiply);
+        return fAverage * attacker.getFinalProperty(E_PROPERTY.SKILL_DAMAGE_FACTOR);
+    }
+
     // 计算攻击方命中
     public static bool _AccuracyCalculate(ActorProperty attacker, ActorProperty defender)
+    {
+        float fFinalRate = _HitRateCalculate(attacker, defender);
+        return (fFinalRate > 0 && Random.value < fFinalRate);
+    }
+
+    public static bool _AccuracyCalculate(ActorProperty attacker, ReactSkillConfig skill, ActorProperty defender)
+    {
+        float fFinalRate = _HitRateCalculate(attacker, skill, defender);
+        return (fFinalRate > 0 && Random.value < fFinalRate);
+    }
+
+    // Chance to hit; 0 is a certain miss, for which the roll draws no random number.
+    public static float _HitRateCalculate(ActorProperty attacker, ActorProperty defender)
     {
         float fHitRate = attacker.getFinalProperty(E_PROPERTY.HIT);
         // A non-positive HIT always misses. Otherwise the chance never drops below 0.5; HIT 0.05
         // and DODGE 0.1 give 0.925.
-        if (fHitRate <= 0) return false;
-        float fFinalRate = Mathf.Max(0.5f,  fHitRate + 0.975f - defender.getFinalProperty(E_PROPERTY.DODGE));
-        return (Random.value < fFinalRate);
-    }
-
-    public static bool _AccuracyCalculate(ActorProperty attacker, ReactSkillConfig skill, ActorProperty defender)
+        if (fHitRate <= 0) return 0;
+        return Mathf.Max(0.5f,  fHitRate + 0.975f - defender.getFinalProperty(E_PROPERTY.DODGE));
+    }
+
+    public static float _HitRateCalculate(ActorProperty attacker, ReactSkillConfig skill, ActorProperty defender)
     {
         float fHitRate = attacker.getFinalProperty(E_PROPERTY.HIT);
-        if (fHitRate <= 0) return false;
+        if (fHitRate <= 0) return 0;
         // Skill hits use the skill's Accuracy, with HIT only as a gate, and never fall below 0.7.
-        float fFinalRate = Mathf.Max(0.7f, skill.Accuracy - defender.getFinalProperty(E_PROPERTY.DODGE));
-        return (Random.value < fFinalRate);
+        return Mathf.Max(0.7f, skill.Accuracy - defender.getFinalProperty(E_PROPERTY.DODGE));
     }
 
     public static ECriticalType _CriticalCalculate(ActorProperty attacker, ActorProperty defender, ReactSkillConfig skill)
@@ -164,6 +223,17 @@
             return ECriticalType.ExCritical;
         }
 
+        if (Random.value < _CritRateCalculate(attacker, defender, skill))
+        {
+            return ECriticalType.Critical;
+        }
+
+        return ECriticalType.None;
+    }
+
+    // Chance of a normal critical once the ex-critical roll has failed.
+    public static float _CritRateCalculate(ActorProperty attacker, ActorProperty defender, ReactSkillConfig skill)
+    {
         float fCritRate = attacker.getFinalProperty(E_PROPERTY.CRI);
         float fTough = defender.getFinalProperty(E_PROPERTY.TOUGH);
         float fCritReduce = defender.getFinalProperty(E_PROPERTY.CRI_PER_REDUCE);        
@@ -182,12 +252,7 @@
             fFinalRate += fRage;
         }
 
-        if (Random.value < fFinalRate)
-        {
-            return ECriticalType.Critical;
-        }
-
-        return ECriticalType.None;
+        return fFinalRate;
     }
 
     public static float _CritMultipleCalculate(ActorProperty attacker, ActorProperty defender, ReactSkillConfig skill)
@@ -231,6 +296,26 @@
         return 1;
     }
 
+    // Weighs the damage formula with the chance of each roll instead of rolling.
+    public static float _AverageCalculate(ActorProperty attacker, ActorProperty defender, float fAtk, float fHitRate, float fCritRate, float fCritMultiple)
+    {
+        // The Cpp variants offer no average, so a plugin pair has no estimate.
+        if (attacker.m_PluginProperty != System.IntPtr.Zero && defender.m_PluginProperty != System.IntPtr.Zero)
+        {
+            return 0;
+        }
+
+        // A rate outside 0..1 means never or always in a roll, so every rate is clamped here.
+        float fExHit = Mathf.Clamp01(attacker.getFinalProperty(E_PROPERTY.EX_HIT_RATE));
+        float fCrit = Mathf.Clamp01(fCritRate);
+        float fBlock = Mathf.Clamp01(defender.getFinalProperty(E_PROPERTY.BLOCK));
+        // The ×3 ex-critical is rolled first; a normal critical needs that roll to fail.
+        float fCritMean = fExHit * 3 + (1 - fExHit) * (1 + fCrit * (fCritMultiple - 1));
+        float fDefRate = _DefenceRateCalculate(attacker, defender);
+        // The ±5% spread averages to 1 and drops out.
+        return Mathf.Clamp01(fHitRate) * fCritMean * fAtk * (1 - fDefRate) * (1 - 0.5f * fBlock);
+    }
+
     public static DamageResult CalculateAttackDamageCpp(ActorProperty a, ActorProperty d, ReactSkillConfig skill = null)
     {
         return new DamageResult();
